The DistanceJoint2D BroadcastMessage block fails with an exception when options is left empty, so every graph must wire that input even for an ordinary broadcast. An empty options should broadcast with Unity's usual RequireReceiver, and the options output should report the value actually used.

In casts optionsIn.Value straight to SendMessageOptions inside the BroadcastMessage call. Unboxing null to an enum throws, so an empty options input stops the block before the message goes out and before methodNameOut, parameterOut, optionsOut or result is written. Unity itself treats this argument as optional on BroadcastMessage, with RequireReceiver as its default, so the block is stricter than the method it exposes.

I take RequireReceiver when the input is null, because that is what a script author gets by omitting the argument. DontRequireReceiver would be quieter, but it would hide a misspelt method name. Sending an empty options to the Error trigger would replace the exception with a clearer failure, yet the user would still have to wire a value that has an obvious default. I also keep the fallback to null alone: a value of a wrong type, say a string, is a wiring mistake and should go on throwing at the cast, ahead of the broadcast and the outputs.

With methodName "Snap", parameter 3 and options empty, the present lines throw and nothing is sent. Under the new ones "Snap" is broadcast with 3 and RequireReceiver, optionsOut holds RequireReceiver and the default trigger fires. With options set to DontRequireReceiver, both versions broadcast with it and put it in optionsOut.

The output needs care: copying optionsIn.Value after the call would hand null to whatever follows, so optionsOut takes the local value that was passed. That also means a receiver that alters the options variable during the broadcast no longer affects what is reported. The header comment says all three inputs are echoed, and the comment above the call says null throws, so both need rewording. A test should pin down the empty case, an explicit DontRequireReceiver and a wrongly typed value that still throws with no outputs written.

@@ -1,8 +1,9 @@
 /*
  * Exposes DistanceJoint2D.BroadcastMessage, with a method name, one argument and
  * SendMessageOptions, as a visual logic block. In reads the joint from DistanceJoint2DIn. With no
- * joint it sets errorMessage and fires Error. Otherwise it broadcasts, echoes the three inputs to
- * their outputs, puts the joint in result and fires the default trigger.
+ * joint it sets errorMessage and fires Error. Otherwise it broadcasts, using RequireReceiver when
+ * options is empty, echoes methodName and parameter to their outputs, puts the options it used in
+ * optionsOut and the joint in result, and fires the default trigger.
  */
 using System;
 using UnityEngine;
@@ -57,13 +58,20 @@
 			}
 			
 				
-            // Reaches every MonoBehaviour on the joint's GameObject and its children. If
-            // optionsIn.Value is null or not a SendMessageOptions, unboxing it throws here, before
-            // any output is written.
-            target.BroadcastMessage((string)(methodNameIn.Value), parameterIn.Value, (UnityEngine.SendMessageOptions)(optionsIn.Value));
+			// An empty options input means RequireReceiver, Unity's own default for this method.
+			object options = optionsIn.Value;
+			if(options == null)
+			{
+				options = UnityEngine.SendMessageOptions.RequireReceiver;
+			}
+
+            // Reaches every MonoBehaviour on the joint's GameObject and its children. If options
+            // holds something other than a SendMessageOptions, unboxing it throws here, before any
+            // output is written.
+            target.BroadcastMessage((string)(methodNameIn.Value), parameterIn.Value, (UnityEngine.SendMessageOptions)(options));
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 			result.Value = target;
 				
 			ActivateTrigger();
